The user database is built from the SQL script on the first call, but that build is not all-or-nothing. If the script is missing, or it fails partway, a database file is still left behind: an empty one or a half-filled one. Every later call then treats that file as finished. It fails with a missing table or quietly serves incomplete data until someone deletes the file by hand. The database should appear under its real name only once the whole script has run. A failed build should leave nothing behind, so the next call can try again.

Today `Open` does all its work after building the paths inside `lock (Creating)`. It checks `File.Exists(file)` and opens a `SqliteConnection` on the database path. If the file did not exist before, it reads the script with `File.ReadAllText` and runs it through one `ExecuteNonQuery` on that same connection. The comment explains why the existence check comes first: opening a missing SQLite file creates it empty. That same behaviour causes the problem. By the time the script is read or run, the real database file already exists on disk.

Take the case where the script file is missing. The first call creates an empty TB_zdgl_Users.db, then `File.ReadAllText` throws FileNotFoundException. On the second call `exists` is true, so the script is never tried again. The select then fails with a SqliteException saying there is no such table, and it keeps failing on every call after that, even once the script is put back. Now take a script that breaks on its third statement. The first two statements have already run, so the table may exist with only some of its rows. No later call will notice. `GetUserList` and `GetUserModel` simply return whatever made it in. In both cases the flag meant to mark "fresh file" turns into a permanent "built" marker the moment the empty file appears.

I want the database file to exist under its own name only when it is complete. The plan is to build it somewhere else and move it into place. The script is read first, before any database file is touched, so a missing script fails with nothing created. The script runs into a temporary file named after the database with a `.building` suffix. Only when `ExecuteNonQuery` returns is that file moved to the database name with `File.Move`. If anything throws, the temporary file is deleted and the exception is rethrown unchanged. The next call then finds no database and tries the whole build again. Callers see the same exception types as today, FileNotFoundException or SqliteException. The difference is that a failure no longer sticks.

I thought about running the script inside a transaction on the real file instead. But the empty file would still appear the moment the connection opens, so the existence check would still be fooled. Scripts exported from SQLite also often carry their own `BEGIN TRANSACTION` and `COMMIT`, and those fail inside an outer transaction. The temporary file already gives all-or-nothing behaviour without depending on what the script contains, so I leave the script's statements alone. I also considered deleting the real file in a catch block. That works until the process dies in the middle of the script, which leaves a half-built database under the real name. With a temporary file, a crash leaves only a stray `.building` file. Because of that, the build deletes any existing temporary file before it starts. Otherwise the script would run again on top of an earlier partial attempt and fail on tables that already exist. `File.Delete` does not throw for a missing file, so this costs nothing in the normal case.

Once the file only ever appears complete, the lock no longer needs to cover every open. I move the paths into static readonly fields next to `Creating`, so they are computed once rather than on every call. `Open` checks `File.Exists` outside the lock and only takes the lock when the file is missing. Inside the lock it checks again, because another call may have finished the build while this one waited. After that it opens the connection without holding the lock. A call that sees the file outside the lock can only see the moved, finished database. The claim in the header comment still holds: concurrent first calls cannot both run the script. The double check keeps the second caller from building again after the first succeeded.

The move happens only after the `using` blocks have disposed both the command and the connection. The temporary file's handle is released before `File.Move` runs, which matters on Windows, where a file that is still open cannot be renamed. `File.Move` throws if the destination exists. Inside the lock, after the second check, that should only happen if another process builds the same file at the same moment. The service probably runs in a single application domain, so I accept that narrow case rather than add cross-process locking.

The rest of `Open` keeps its shape. It builds the connection string the same way, opens the connection and returns it open for `Query`'s `using` block to dispose. I keep that comment. The comment about checking before `Open` becomes false, so it is replaced by one explaining why a file that exists can be opened without the lock. The header comment and the class summary also describe first-use creation, so I update them to say the build goes through a temporary file and that a failed build is retried.

Nothing changes in `Query`, in `Select`, or in the two public operations. Their signatures, the row mapping and the results on a healthy database stay exactly as they are. The script path and the database path are the same as before. An existing deployment with a finished TB_zdgl_Users.db is never rebuilt, because the file already exists.

A test should cover the two failure cases and the recovery. With the script absent, the first call should throw FileNotFoundException and leave neither the database nor the `.building` file in App_Data. After the script is restored, the next call should build the database and return rows. With a script whose last statement is invalid, the call should throw SqliteException and again leave no database file, where today it leaves a partly filled one. A stray `.building` file placed in App_Data beforehand should not stop a good build. Finally, two calls started together on a fresh directory should both succeed, and the script should run only once.

@@ -1,8 +1,9 @@
 /*
  * Serves the user contract from a SQLite file. Both operations append their condition to one fixed
  * select and run it through Query, which opens a new connection through Open on every call and
- * maps each row to a TB_zdgl_Users. The first call builds the database from the SQL script, under
- * a lock, so concurrent first calls cannot both run it.
+ * maps each row to a TB_zdgl_Users. The first call builds the database from the SQL script into a
+ * temporary file, under a lock, and moves it into place only once the script has run to the end,
+ * so concurrent first calls cannot both run it and a failed build leaves no database behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The customers of App_Data/TB_zdgl_Users.db, made from App_Data/TB_zdgl_Users.sql on first use.
+    /// A build that fails leaves no database file, so the next call tries it again.
     /// </summary>
     public class SilverlightService : ISilverlightService
     {
@@ -21,6 +23,9 @@
         /// </summary>
         private const string Select = "select UserID, XingM, Phone, XingB, NianL from TB_zdgl_Users where ";
         private static readonly object Creating = new object();
+        private static readonly string DataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+        private static readonly string DatabaseFile = Path.Combine(DataDirectory, "TB_zdgl_Users.db");
+        private static readonly string ScriptFile = Path.Combine(DataDirectory, "TB_zdgl_Users.sql");
 
         /// <summary>The rows matching strWhere, a where clause as the client builds it.</summary>
         public List<TB_zdgl_Users> GetUserList(string strWhere)
@@ -69,23 +74,50 @@
 
         private static SqliteConnection Open()
         {
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
-            string file = Path.Combine(data, "TB_zdgl_Users.db");
-            lock (Creating)
+            // The database only ever appears under its own name complete, because Create builds
+            // it in a temporary file and moves it into place, so a file that exists can be opened
+            // without the lock.
+            if (!File.Exists(DatabaseFile))
             {
-                // This is checked before Open because opening a missing SQLite file creates it
-                // empty, and this flag is then the only way to tell a fresh file from an existing
-                // one.
-                bool exists = File.Exists(file);
-                var connection = new SqliteConnection("Data Source=" + file);
-                connection.Open();
-                if (!exists)
+                lock (Creating)
                 {
-                    using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(data, "TB_zdgl_Users.sql")), connection))
+                    // Checked again, since another call may have built the file while this one
+                    // waited for the lock.
+                    if (!File.Exists(DatabaseFile)) Create();
+                }
+            }
+            var connection = new SqliteConnection("Data Source=" + DatabaseFile);
+            connection.Open();
+            // The connection is returned open, and Query's using block disposes it.
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs the SQL script into a temporary file next to the database and moves that file to
+        /// the database name only after the whole script has succeeded.
+        /// </summary>
+        private static void Create()
+        {
+            // The script is read first, so a missing script fails before any file is created.
+            string script = File.ReadAllText(ScriptFile);
+            string building = DatabaseFile + ".building";
+            // A temporary file left by an earlier failed build is thrown away, since running the
+            // script on top of it would meet tables that already exist.
+            File.Delete(building);
+            try
+            {
+                using (var connection = new SqliteConnection("Data Source=" + building))
+                {
+                    connection.Open();
+                    using (var command = new SqliteCommand(script, connection))
                         command.ExecuteNonQuery();
                 }
-                // The connection is returned open, and Query's using block disposes it.
-                return connection;
+                File.Move(building, DatabaseFile);
+            }
+            catch
+            {
+                File.Delete(building);
+                throw;
             }
         }
     }
